The maximum-HP formula for a carrier is written out twice, once for the base-plus-quality figure and once for the full figure. Picking out the equipment that belongs to one carrier is repeated separately for skills, HP and power. A change to how quality scales HP, or to how equipment is matched to a carrier, has to be made in several spots, and missing one makes the numbers disagree without any error. Each rule should be stated once. Every HP, power and equipment-skill result must stay exactly as it is today, and so must the public methods.

Two rules are each stated more than once here. The first is the HP formula: take the table HP for the carrier's infoId and level, add the flat bonuses, multiply by 10000 plus the ratios, divide by 10000. GetCVBaseHpByCvId does this with the quality bonus only, and GetCVHpByCvId does it again with skills and equipment on top. The second is which equipment belongs to a carrier: an entry counts when its produceId equals the carrier's. GetSkillIDbyCVProductID, GetCVHpByCvId and GetACPower each test that for themselves against RoleAircraftCVEquipList.

Nothing is wrong in the numbers today. The trouble is that the copies have to be kept in step by hand. If quality were to contribute differently, someone could update the full HP and forget the base HP, and both would still compile and return plausible values. Likewise, a change in how an item is tied to a carrier would need three matching changes, or a carrier could gain HP from an item that adds nothing to its power.

For the formula I want one private method, HpWithBonuses, that looks up the quality bonus itself and accepts an extra flat amount and an extra ratio. Base HP is then the case where both extras are zero. Full HP passes the skill and equipment totals. That fits what the two methods really share, since the quality lookup and the table HP are common to both and only the extras differ.

The tempting alternative is to build full HP on top of GetCVBaseHpByCvId, adding skill and equipment to its result. That would change the game's numbers, because the base method has already applied the quality ratio and truncated to an integer. Take base 5000, quality 500 with ratio 1000, skill 300 with ratio 500, and equipment 200 with ratio 0. The base method gives 6050. Adding 500 and then applying the remaining ratio gives 6550 * 10500 / 10000, which truncates to 6877. The present code gives 6900. The ratios are meant to be summed before a single multiplication, so the shared piece has to sit below both methods.

With that same carrier the present lines sum 5000, 500, 300 and 200 to 6000, multiply by 11500 and divide by 10000, giving 6900. Under the new lines GetCVHpByCvId passes 500 flat and 500 ratio to HpWithBonuses, which adds its own 5500 and 1000 and arrives at the same 6000 * 11500 / 10000, again 6900. For GetCVBaseHpByCvId both versions compute 5500 * 11000 / 10000 and return 6050.

The arithmetic details matter. The sum is widened to long before the multiplication, and the division comes last, so there is exactly one truncation. I keep both properties and have the helper return long. GetCVBaseHpByCvId casts that to int, as it does now. GetCVHpByCvId compares the long with 1 before casting, also as now. The floor of 1 stays out of the helper on purpose, because only the full figure has it. If every flat value were 0, full HP would be 1 and base HP would be 0, and that difference must survive.

For the equipment I add a private method, EquipsFittedOn, that returns the entries matching a produceId by calling FindAll on RoleAircraftCVEquipList. GetSkillIDbyCVProductID already uses FindAll on that list, so this is an idiom the code has in hand. The skill query then only filters for an item with a positive skill id, and the HP and power loops lose their inner if. FindAll keeps the list order, so the skill entries come out in the same sequence as before.

I considered a method that sums a value over a carrier's equipment through a delegate. It would suit GetACPower, but HP needs two totals, which would mean two passes, and the skill query builds a list instead of a sum. Returning the matching entries serves all three. The cost is a small temporary list on each HP or power call, where the present loops allocate none. A carrier probably has only a handful of items, so I accept that, though it is worth checking whether anything asks for HP every frame.

No caller has to change. The signatures of the four public methods stay the same, and both helpers are private. The comment that explains the summing moves with the formula, so its worked example describes the line it sits on, and the example for full HP stays beside the call that supplies the extras. I still have to check that neither helper name is already taken elsewhere in CVMgr.

A test should pin the results. One carrier with quality, skill and equipment bonuses should give the full and base figures above, which catches a ratio applied in two steps. A second carrier should own different equipment, so that any leakage between produceId values shows up in HP, power or the skill list. A carrier without equipment should get an empty skill list and power from level and quality alone. Finally, a carrier whose HP works out to 0 should still report a full HP of 1.

@@ -334,10 +334,17 @@
 		}
 	}
 
+	/// <summary>装在该航母上的装备（按装备列表的顺序）</summary>
+	private List<PBRoleAircraftCVEquip> EquipsFittedOn(int produceId)
+	{
+		// A new list on every call, so callers may filter it freely.
+		return RoleAircraftCVEquipList.FindAll(e => e.produceId == produceId);
+	}
+
 	/// <summary>航母所装装备的技能：装备的位置（key）与其 EquipmentSkill 的 id（value）</summary>
 	public List<PBIntKeyValue> GetSkillIDbyCVProductID(int produceId)
 	{
-		return RoleAircraftCVEquipList.FindAll(e => e.produceId == produceId && ExlField_CVEquipment.GetSkillidById(e.itemId) > 0)
+		return EquipsFittedOn(produceId).FindAll(e => ExlField_CVEquipment.GetSkillidById(e.itemId) > 0)
 			.ConvertAll(e => new PBIntKeyValue { key = e.pos, value = ExlField_CVEquipment.GetSkillidById(e.itemId) });
 	}
 
@@ -415,11 +422,19 @@
 	/// <summary>基础血量加品质加成</summary>
 	public int GetCVBaseHpByCvId(S2CAirCraftCarrier cv)
 	{
+		return (int)HpWithBonuses(cv, 0, 0);
+	}
+
+	/// <summary>血量公式：基础、品质的数值加上addHp，再乘品质与addRatio之和的比例加成</summary>
+	private long HpWithBonuses(S2CAirCraftCarrier cv, int addHp, int addRatio)
+	{
 		int qualityHp, qualityRatio;
 		ExlField_CVQualityNew.GetCVQualityHpByCvId(cv.infoId, cv.colorQuality, out qualityHp, out qualityRatio);
-		// The ratio is in ten-thousandths and the sum is widened to long before multiplying.
-		// Example: base 1000 plus quality 200, ratio 500, gives 1200*10500/10000 = 1260.
-		return (int)((long)(ExlField_CVData.GetHpRealValue(cv.infoId, cv.level) + qualityHp) * (10000 + qualityRatio) / 10000);
+		// Ratios are in ten-thousandths and the flat sum is widened to long before multiplying.
+		// All flat values are summed before one combined ratio is applied, so the result is
+		// truncated only once. Example: base 1000 plus quality 200, ratio 500, nothing added,
+		// gives 1200*10500/10000 = 1260.
+		return (long)(ExlField_CVData.GetHpRealValue(cv.infoId, cv.level) + qualityHp + addHp) * (10000 + qualityRatio + addRatio) / 10000;
 	}
 
 	/// <summary>最大血量：基础、品质、技能、装备的数值相加，再乘各自的比例加成</summary>
@@ -431,22 +446,17 @@
 			// divisor.
 			return 1;
 		}
-		int qualityHp, qualityRatio, skillHp, skillRatio;
-		ExlField_CVQualityNew.GetCVQualityHpByCvId(cv.infoId, cv.colorQuality, out qualityHp, out qualityRatio);
+		int skillHp, skillRatio;
 		ExlField_CVSkillType.GetCVSkillHpByCvId(cv.skill, out skillHp, out skillRatio);
 		int equipHp = 0, equipRatio = 0;
-		foreach (PBRoleAircraftCVEquip equip in RoleAircraftCVEquipList)
-		{
-			if (equip.produceId == cv.produceId)
-			{
-				equipHp += ExlField_CVEquipment.GetBoostAddHP(equip.itemId);
-				equipRatio += ExlField_CVEquipment.GetBoostAddOnHP(equip.itemId);
-			}
-		}
-		// All flat bonuses are summed before one combined ratio is applied. Example: base 5000,
-		// quality 500, skill 300, equipment 200 give 6000; ratios 1000+500+0 give 6000*11500/10000
-		// = 6900.
-		long hp = (long)(ExlField_CVData.GetHpRealValue(cv.infoId, cv.level) + qualityHp + skillHp + equipHp) * (10000 + qualityRatio + skillRatio + equipRatio) / 10000;
+		foreach (PBRoleAircraftCVEquip equip in EquipsFittedOn(cv.produceId))
+		{
+			equipHp += ExlField_CVEquipment.GetBoostAddHP(equip.itemId);
+			equipRatio += ExlField_CVEquipment.GetBoostAddOnHP(equip.itemId);
+		}
+		// Example: base 5000, quality 500, skill 300, equipment 200 give 6000; ratios 1000+500+0
+		// give 6000*11500/10000 = 6900.
+		long hp = HpWithBonuses(cv, skillHp + equipHp, skillRatio + equipRatio);
 		return hp < 1 ? 1 : (int)hp;
 	}
 
@@ -466,12 +476,9 @@
 			return 0;
 		}
 		int power = ExlField_CVLevel.GetACPower(cv.level, ExlField_CVData.GetQuality(cv.infoId)) + ExlField_CVQualityNew.GetQualityAddPower(cv.infoId, cv.colorQuality);
-		foreach (PBRoleAircraftCVEquip equip in RoleAircraftCVEquipList)
-		{
-			if (equip.produceId == cv.produceId)
-			{
-				power += ExlField_CVEquipment.GetPowerById(equip.itemId);
-			}
+		foreach (PBRoleAircraftCVEquip equip in EquipsFittedOn(cv.produceId))
+		{
+			power += ExlField_CVEquipment.GetPowerById(equip.itemId);
 		}
 		return power;
 	}
